The ROI code accepts any image rectangle, but its movement limits and label placement are only right when that rectangle starts at (0,0). With a rectangle that starts elsewhere, the right and bottom limits fall short of the image, dragging or translating past the left or top edge throws the shape outside the image, and tags and captions are held inside the wrong area. Make the pixel limits, both kinds of movement, the tag and both caption placements respect the rectangle's real position. Results for rectangles at the origin must stay exactly as they are.

The constructor takes a Rectangle, which has a position as well as a size, but the limits use the position only halfway. PixelMinX and PixelMinY come from Left and Top, while PixelMaxX and PixelMaxY come from Width - 1 and Height - 1. Those two pairs agree only when the rectangle starts at zero. For a rectangle at (100,50) sized 200x100, X is limited to 100..199 and Y to 50..99, although the last column is 299 and the last row is 149. Half of the image cannot be reached on either axis.

The movement code makes a second assumption of the same sort. When the tried bound passes the left limit, both DragMove and Translate subtract rectTry.X, the whole coordinate, instead of the distance past PixelMinX. The comparison uses the limit and the correction ignores it. At a minimum of zero the two are the same number, which is why the default case looks healthy. The top edge repeats this with rectTry.Y.

The effect is worse than a loose clamp. Take the same rectangle, a bound at X 120 with width 30, and a Translate with offsetX of -30. The tried left edge is 90, which is below 100, so the present lines turn the offset into -30 - 90 = -120 and the shape lands at X 0, a hundred pixels outside the image. The right answer is a correction of 10, an offset of -20, and a shape resting at X 100.

The right side fails more quietly. With a bound from 150 to 180 and an offsetX of 30, the tried right edge is 210. Today that exceeds 199, so the offset is cut by 11 to 19 and the shape stops in the middle of the image. Once the maximum is Right - 1, or 299, no correction applies and the full move goes through. Fixing the maximum alone would leave the left edge broken, and fixing the subtraction alone would leave this one, so the two belong together.

The labels share the fault in zoomed space. CalcTagLocation, UpdateCaptionLocation and UpdateCaptionLocation2 each build a rectangle at (0,0) with the zoomed width and height and clamp against it. The positions they clamp come from image coordinates multiplied up; the tag, for instance, passes only a point and the scale to CalcDrawingPoint, so nothing there can take the image origin away. The zoomed image therefore has to begin at Left times Scale and Top times Scale.

At scale 2 the example rectangle covers X 200 to 600 and Y 100 to 300 when zoomed, whereas the present clamp area is 0 to 400 and 0 to 200. A caption 40 wide that wants X 420 is pulled back to 360 for no reason, and one that wants X 190 is left hanging off the image. With the area placed properly, the first stays at 420, since the limit becomes 560, and the second moves to 200.

I could patch each expression where it stands, but the movement clamp is written out twice and the label clamp three times, and that repetition has carried one assumption into five methods. I prefer one private method that answers how far a bound must be pushed back, and another that keeps a box inside the zoomed image. Each rule then lives in one place, and the callers keep only what differs between them.

For movement, returning a correction suits both callers better than returning a corrected offset. DragMove needs the correction twice: it adds it to the move and also stores it as the hover offset, so that the shape waits for the pointer to come back. Translate only adds it. A SizeF holds both axes, and adding two SizeF values is already part of System.Drawing, so DragMove becomes shorter without losing the remembered overshoot.

That stored value matters for the left edge too. In the earlier example, taken as a drag, the present lines would store -90 as the overshoot, and the next pointer move would begin from that. The new correction stores 10, which is exactly the distance the pointer has travelled beyond the limit. I keep the worked example in the DragMove comment, but its numbers hold only when the limits start at 0, so I say so there.

Another option is to drop the offset entirely and treat every image as starting at zero, by setting the minimums to 0. That would match the label code and the current maximums, but it would silently ignore a position the constructor accepts and PixelMinX already honours. Shapes could then sit in columns before the image begins. Going the other way, towards the rectangle's real edges, follows what the minimums already say.

Existing behaviour at the origin has to survive unchanged, and the order of the tests is part of that. In the movement code the left and top are tested first, with the far side in an else branch, so a bound larger than the limits is aligned to the near edge. In the label code the far edge is tested last and independently, so an oversized caption ends flush with the right or bottom. I keep each order as it stands and say so in the comments, because unifying them would move labels.

Checking the ordinary 752x480 rectangle at (0,0): Right - 1 is 751 and Bottom - 1 is 479, as before. A bound at X 5 moved by -10 gives a tried left of -5; the old lines compute -10 + 5 = -5, and the new correction of 5 gives the same -5. A right edge at 745 moved by 10 still ends with an offset of 6. In the labels, Left times Scale is 0, so the clamp area is identical.

The rest of the program should compile untouched, since no signature changes and both new methods are private. CircleROI calls DragMove for its Inside case and DoubleROI forwards CalcTagLocation to its first region, so both gain the corrected behaviour. The protected maximums do take new values for offset rectangles, and subclasses probably read them when resizing. That should help them, but any resize code that subtracts a raw coordinate still has to be checked. The summary above the limit fields must also change, because it describes the old formula.

Tests should use a small concrete subclass with the rectangle (100,50,200,100) and check all four limits: 100, 299, 50 and 149. A Translate past each edge should leave the bound touching that edge, and a DragMove past the left should hold the shape still until the pointer has returned the overshoot. For labels, a tag near the right edge at scale 2 should stay between X 200 and 600. The same cases with the rectangle at the origin should pin today's numbers, including a caption larger than the image, so the shared code cannot drift.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The minimums come from the rectangle's Left and Top, and the maximums from Width - 1 and
-        /// Height - 1. A 752x480 rectangle therefore gives limits of 0..751 and 0..479.
+        /// The first and last pixel of the rectangle on each axis: Left and Right - 1, Top and
+        /// Bottom - 1. A 752x480 rectangle at (0,0) gives limits of 0..751 and 0..479, and the same
+        /// rectangle at (100,50) gives 100..851 and 50..529.
         /// </summary>
         protected readonly int PixelMinX;
         protected readonly int PixelMinY;
@@ -470,8 +471,8 @@
             _imageRectangle = imageRectangle;
             this.PixelMinX = imageRectangle.Left;
             this.PixelMinY = imageRectangle.Top;
-            this.PixelMaxX = imageRectangle.Width - 1;
-            this.PixelMaxY = imageRectangle.Height - 1;
+            this.PixelMaxX = imageRectangle.Right - 1;
+            this.PixelMaxY = imageRectangle.Bottom - 1;
         }
 
         /// <summary>
@@ -556,32 +557,14 @@
 
             RectangleF bound = ROI.CalcBound(this.OriginalGP.PathPoints);
             RectangleF rectTry = new RectangleF(bound.X + sizeOffset.Width, bound.Y + sizeOffset.Height, bound.Width, bound.Height);
-            SizeF adjustSizeOffset = new SizeF();
             // Clamping example: the bound is at X 5 with width 20, the last point is (100,100),
             // the offset is zero, and the pointer moves to (90,100). The move of -10 would put X
             // at -5, so it is cut to -5 and the stored offset becomes (5,0). At the next pointer
             // position of 95, 95 - 5 - 90 gives no move, so the shape stays put until the pointer
-            // returns past the point where the clamping began.
-            if (rectTry.Left < this.PixelMinX)
-            {
-                sizeOffset.Width -= rectTry.X;
-                adjustSizeOffset.Width -= rectTry.X; // 영역의 침범 정도에 따른 영역의 외쪽 경계의 가감
-            }
-            else if (rectTry.Right > this.PixelMaxX)
-            {
-                sizeOffset.Width -= rectTry.Right - this.PixelMaxX;
-                adjustSizeOffset.Width -= rectTry.Right - this.PixelMaxX; // 영역의 침범 정도에 따른 영역의 오른쪽 경계의 가감
-            }
-            if (rectTry.Top < this.PixelMinY)
-            {
-                sizeOffset.Height -= rectTry.Y;
-                adjustSizeOffset.Height -= rectTry.Y; // 영역의 침범 정도에 따른 영역의 위쪽 경계의 가감
-            }
-            else if (rectTry.Bottom > this.PixelMaxY)
-            {
-                sizeOffset.Height -= rectTry.Bottom - this.PixelMaxY;
-                adjustSizeOffset.Height -= rectTry.Bottom - this.PixelMaxY; // 영역의 침범 정도에 따른 영역의 아래쪽 경계의 가감
-            }
+            // returns past the point where the clamping began. The example assumes limits that
+            // start at 0.
+            SizeF adjustSizeOffset = CalcLimitCorrection(rectTry);
+            sizeOffset += adjustSizeOffset;
 
             // A moved clone is assigned through OriginalGP so the setter realigns, redraws and
             // raises change events. The hover fields are then written directly, bypassing the
@@ -595,6 +578,25 @@
             _hoverInfo.Offset = adjustSizeOffset;
         }
 
+        /// <summary>
+        /// Returns how far the bound must be pushed back to respect the pixel limits, with zero on
+        /// an axis where it already fits. Left and Top are tested first, so a bound larger than the
+        /// limits is aligned to them. With a left limit of 100, a bound at X 90 gives a width of 10.
+        /// </summary>
+        private SizeF CalcLimitCorrection(RectangleF bound)
+        {
+            SizeF correction = new SizeF();
+            if (bound.Left < this.PixelMinX)
+                correction.Width = this.PixelMinX - bound.Left;
+            else if (bound.Right > this.PixelMaxX)
+                correction.Width = this.PixelMaxX - bound.Right;
+            if (bound.Top < this.PixelMinY)
+                correction.Height = this.PixelMinY - bound.Top;
+            else if (bound.Bottom > this.PixelMaxY)
+                correction.Height = this.PixelMaxY - bound.Bottom;
+            return correction;
+        }
+
         public virtual void Translate(float offsetX, float offsetY)
         {
             // Ignored unless the ROI is non-empty, created and in Edit mode.
@@ -605,22 +607,9 @@
             RectangleF rectTry = new RectangleF(bound.X + offsetX, bound.Y + offsetY, bound.Width, bound.Height);
             // Unlike DragMove, no overshoot is remembered. With the bound's right edge at 745 and
             // offsetX 10, the right edge would reach 755, past 751, so offsetX becomes 6.
-            if (rectTry.Left < this.PixelMinX)
-            {
-                offsetX -= rectTry.X;
-            }
-            else if (rectTry.Right > this.PixelMaxX)
-            {
-                offsetX -= rectTry.Right - this.PixelMaxX;
-            }
-            if (rectTry.Top < this.PixelMinY)
-            {
-                offsetY -= rectTry.Y;
-            }
-            else if (rectTry.Bottom > this.PixelMaxY)
-            {
-                offsetY -= rectTry.Bottom - this.PixelMaxY;
-            }
+            SizeF correction = CalcLimitCorrection(rectTry);
+            offsetX += correction.Width;
+            offsetY += correction.Height;
 
             Matrix m = new Matrix();
             m.Translate(offsetX, offsetY);
@@ -816,16 +805,27 @@
                 + this.AlignedPixelPointsBound.Height / 2), this.Scale);
             di.X += this.SizeHandleWidth;
             di.Y -= tagSize.Height / 2;
-            RectangleF imgRect = new RectangleF(0, 0, this.ImageRectangle.Width * this.Scale, this.ImageRectangle.Height * this.Scale);
-            if (di.X < imgRect.Left)
-                di.X = imgRect.Left;
-            if (di.X > imgRect.Right - tagSize.Width)
-                di.X = imgRect.Right - tagSize.Width;
-            if (di.Y < imgRect.Top)
-                di.Y = imgRect.Top;
-            if (di.Y > imgRect.Bottom - tagSize.Height)
-                di.Y = imgRect.Bottom - tagSize.Height;
-            return Point.Round(di);
+            return Point.Round(ClampToZoomedImage(di, tagSize));
+        }
+
+        /// <summary>
+        /// Moves the top-left corner of a box so that the box stays inside the zoomed image, which
+        /// starts at the image rectangle's Left and Top times the scale. The right and bottom edges
+        /// are tested last, so they win when the box is larger than the image.
+        /// </summary>
+        private PointF ClampToZoomedImage(PointF location, SizeF size)
+        {
+            RectangleF imgRect = new RectangleF(this.ImageRectangle.Left * this.Scale, this.ImageRectangle.Top * this.Scale,
+                this.ImageRectangle.Width * this.Scale, this.ImageRectangle.Height * this.Scale);
+            if (location.X < imgRect.Left)
+                location.X = imgRect.Left;
+            if (location.X > imgRect.Right - size.Width)
+                location.X = imgRect.Right - size.Width;
+            if (location.Y < imgRect.Top)
+                location.Y = imgRect.Top;
+            if (location.Y > imgRect.Bottom - size.Height)
+                location.Y = imgRect.Bottom - size.Height;
+            return location;
         }
 
         protected virtual void UpdateCaptionLocation()
@@ -843,17 +843,8 @@
                 ptCaption.X = left;
 
             ptCaption.Y += this.SizeHandleWidth;
-            RectangleF imgRect = new RectangleF(0, 0, this.ImageRectangle.Width * this.Scale, this.ImageRectangle.Height * this.Scale);
-            if (ptCaption.X < imgRect.Left)
-                ptCaption.X = imgRect.Left;
-            if (ptCaption.X > imgRect.Right - this.Caption.Size.Width)
-                ptCaption.X = imgRect.Right - this.Caption.Size.Width;
-            if (ptCaption.Y < imgRect.Top)
-                ptCaption.Y = imgRect.Top;
-            if (ptCaption.Y > imgRect.Bottom - this.Caption.Size.Height)
-                ptCaption.Y = imgRect.Bottom - this.Caption.Size.Height;
-
-            this.Caption.Location = ptCaption;
+
+            this.Caption.Location = ClampToZoomedImage(ptCaption, this.Caption.Size);
         }
 
         protected virtual void UpdateCaptionLocation2()
@@ -863,17 +854,8 @@
             PointF ptCaption = CalcLeftmostPoint(this.DrawingGP.PathPoints);
             ptCaption.X -= this.SizeHandleWidth;
             ptCaption.Y -= (this.Caption.Size.Height + this.SizeHandleWidth);
-            RectangleF imgRect = new RectangleF(0, 0, this.ImageRectangle.Width * this.Scale, this.ImageRectangle.Height * this.Scale);
-            if (ptCaption.X < imgRect.Left)
-                ptCaption.X = imgRect.Left;
-            if (ptCaption.X > imgRect.Right - this.Caption.Size.Width)
-                ptCaption.X = imgRect.Right - this.Caption.Size.Width;
-            if (ptCaption.Y < imgRect.Top)
-                ptCaption.Y = imgRect.Top;
-            if (ptCaption.Y > imgRect.Bottom - this.Caption.Size.Height)
-                ptCaption.Y = imgRect.Bottom - this.Caption.Size.Height;
-
-            this.Caption.Location = ptCaption;
+
+            this.Caption.Location = ClampToZoomedImage(ptCaption, this.Caption.Size);
         }
         #endregion
 
